On the fourth world-map panel, what makes up one place is scattered. Its button, its label, its dungeon type and whether it can be entered are each written out by hand in separate stretches of code, sixteen times over, and nothing ties them together. Opening a closed place or adding a new one means several matching changes, and a slip gives a wrong name or a button that does nothing. Each place should be described once, with lookup, labelling, clicks and availability all following from that description. What players see and can click must stay exactly as it is.

The panel has sixteen place buttons, and today the code knows each one through separate, unrelated statements. There is a `Button` field, a `Text` field, a `FindButton` call with the object path, a `FindText` call for the label, a line that blanks the label under English, and a line that fills it in any other language. Twelve places also have a line setting `interactable` to false, and the other four have a click listener. The only thing holding one place together is the prefix of its field names.

That prefix is a weak link. `forestButton` is looked up as `Button_FrostPath`, while `snowButton` is looked up as `Button_SnowForest`. Anyone looking for the snow forest by field name can easily land on `forestText`, which is labelled from `HAN_SHUANG_SHAN_DAO`. The present pairing is consistent, but I have to follow it through four stretches of code to convince myself of that, and the compiler would accept any mix-up without complaint.

Availability is the part most likely to change. If a closed place such as the vine road is to become an entrance, its `interactable` line in `CloseOtherFuben` has to go and a listener has to appear in `IniElement`. Doing only the first gives a live button that does nothing. Doing only the second gives a handler that can never fire. Neither half shows up as an error, so the two facts belong in one value.

I therefore describe a place as an entry holding its button object name, its `GameDefine.FubenType` and a kind, and keep all sixteen in one table, `m_places`. The kind is one of three: an entrance, a closed place, or the special one, which is the sage cave. The entry also carries the `Button` and `Text` that the one-time setup finds, so a button and its label can no longer drift apart. The order of the table follows the order of the present lookups.

I considered dictionaries from dungeon type to button and to label. They would remove the fields, but the object names and the availability would still live elsewhere, so the same facts would stay split. I also considered two flags, one for clickable and one for special, but these allow combinations that mean nothing here, such as special and closed at once. A kind with three values says exactly what the panel distinguishes.

Working out the object name or the availability from the dungeon type is no better. `Button_FrostPath` and `HAN_SHUANG_SHAN_DAO` share no spelling that code could map, and whether a place is open on this panel is a decision of the panel. A written table is the honest form for that, and it reads as a list of the places on the map.

The click handlers need some care. The three entrances do the same thing with different arguments: they open `CFubenInfoPublic` with their own dungeon type. Wiring them inside a `foreach` with an anonymous delegate that captures the loop variable is risky, because older C# compilers share one variable across all iterations, and every entrance would then open with the last entry in the table. The project may be built with such a compiler, so I pass the entry to a method, `WirePlace`, and let the delegate capture the parameter. That is correct under either rule.

The sage cave keeps its own branch there. It plays `PlaySound.SoundType.Ui_common` and then opens `CFuBenInfoSpecial`, whereas the entrances play no click sound. It would be tempting to give all four the sound while they sit next to each other, but that would change what the player hears, so the difference stays and is stated in the comments. Closed places fall through the switch and get no handler, as now.

`OpenSpeicalFuben` still needs the sage cave directly, since it switches that button's transition and sprite. Searching the table on every opening would be clumsy, so `WirePlace` remembers the special entry in `m_sagePlace`. The method takes the button and label from it as locals and asks for the battle card with the entry's own dungeon type, which keeps that type from being written a second time. This relies on the table having exactly one special entry. With none, the reference would be null; with two, the later one would win.

Take the stone entrance as an example. Under the present lines, `stoEnButton` is found as `Button_StoneEntrance`, `stoEnText` is filled from `SUI_SHI_RU_KOU` in a language other than English, and a click opens `CFubenInfoPublic` with `SUI_SHI_RU_KOU`. Under the new lines, the entry with that name, that type and kind `Entrance` is found by the same path, gets its label through the same `GameMap.GetSceneCharacterName` call with `false` as second argument, and opens the same screen with the same value. Nothing in `CloseOtherFuben` touches it either way.

The frost path shows the other side. Today `forestButton` comes from `Button_FrostPath`, its label from `HAN_SHUANG_SHAN_DAO`, and each run of `CloseOtherFuben` sets it non-interactable. Afterwards its entry carries the same name and type with kind `Closed`, so the loop disables it and no listener is attached. Under English both places get `string.Empty` before and after, because the language switch keeps its two branches and only their contents become loops.

There is one small shift inside the setup. At present all sixteen buttons are looked up before any label is looked up through a button's `transform`; now each label is looked up right after its button. With a complete prefab the result is the same. If a button were missing, and assuming `FindButton` returns null in that case, which still has to be checked, the setup would fail in both forms, only sooner in the new one. The sage cave images are still found before any listener is attached.

The outside contract is untouched. `CWorldMap` calls `Inst().Show()` and `Inst().Close()` on this class, and neither signature is involved. The button and label fields that disappear are private, so no other class can depend on them. The entry type and its kind are private as well, because they describe this panel and nothing else needs them yet.

A test should pin the table, since that is where a mistake can now be made: sixteen entries with no repeated object name or dungeon type, three of them entrances, twelve closed and one special. Beyond that, each entrance click should open with its own dungeon type and not the last one's, which guards the capture question. After an opening, exactly the twelve closed buttons should be non-interactable, and under a non-English setting every label should match the scene name for its own entry's type.

@@ -1,5 +1,6 @@
 /*
- * Drives the fourth world-map panel, whose sixteen place buttons are found once and labelled by
+ * Drives the fourth world-map panel, whose sixteen place buttons are listed in m_places with their
+ * dungeon type and kind; opening or adding a place starts there. They are found once and labelled by
  * language. Only the three entrance buttons and the sage cave button get click handlers: the
  * entrances open CFubenInfoPublic and the sage cave opens CFuBenInfoSpecial. Each Show makes the
  * other twelve buttons non-interactable and then sets the sage cave button's sprite and label from
@@ -19,39 +20,59 @@
     /// </summary>
     bool m_bHasBattleCard = false;
 
-    #region btn
-    Button graEnButton;
-
-    Button vineButton;
-
-    Button crowButton;
-
-    Button marButton;
-
-    Button graCenButton;
-
-    Button stoEnButton;
-
-    Button coldButton;
-
-    Button giantButton;
-
-    Button deepButton;
-
-    Button heaButton;
-
-
-    Button iceEnButton;
-
-    Button forestButton;
-
-    Button snowButton;
-
-    Button pirateButton;
-
-    Button northButton;
-
-    Button sageButton;
+    #region place
+    /// <summary>
+    /// Entrance opens CFubenInfoPublic, Closed cannot be clicked, and Special is the sage cave,
+    /// which opens CFuBenInfoSpecial. Exactly one place is Special.
+    /// </summary>
+    enum PlaceKind
+    {
+        Entrance,
+        Closed,
+        Special
+    }
+
+    /// <summary>
+    /// One place of the panel. The button and its label are filled in by IniElement.
+    /// </summary>
+    class Place
+    {
+        public readonly string buttonName;
+        public readonly GameDefine.FubenType fubenType;
+        public readonly PlaceKind kind;
+
+        public Button button;
+        public Text text;
+
+        public Place(string buttonName, GameDefine.FubenType fubenType, PlaceKind kind)
+        {
+            this.buttonName = buttonName;
+            this.fubenType = fubenType;
+            this.kind = kind;
+        }
+    }
+
+    readonly Place[] m_places = new Place[]
+    {
+        new Place("Button_GrassEntrance", GameDefine.FubenType.CAO_YUAN_RU_KOU, PlaceKind.Entrance),
+        new Place("Button_VineRoad", GameDefine.FubenType.TENG_MAN_ZHI_LU, PlaceKind.Closed),
+        new Place("Button_CrowValley", GameDefine.FubenType.WU_YA_SHAN_GU, PlaceKind.Closed),
+        new Place("Button_MarginalGrassland", GameDefine.FubenType.LI_REN_CAO_YUAN, PlaceKind.Closed),
+        new Place("Button_GrassCenter", GameDefine.FubenType.CAO_YUAN_ZHONG_XIN, PlaceKind.Closed),
+
+        new Place("Button_StoneEntrance", GameDefine.FubenType.SUI_SHI_RU_KOU, PlaceKind.Entrance),
+        new Place("Button_ColdStone", GameDefine.FubenType.LENG_SHI_CHENG, PlaceKind.Closed),
+        new Place("Button_GiantMountain", GameDefine.FubenType.JU_REN_FENG, PlaceKind.Closed),
+        new Place("Button_DeepSleep", GameDefine.FubenType.CHEN_SHUI_SHEN_YUAN, PlaceKind.Closed),
+        new Place("Button_HeavenlyPit", GameDefine.FubenType.TIAN_KENG, PlaceKind.Closed),
+
+        new Place("Button_IceEntrance", GameDefine.FubenType.BING_YUAN_RU_KOU, PlaceKind.Entrance),
+        new Place("Button_FrostPath", GameDefine.FubenType.HAN_SHUANG_SHAN_DAO, PlaceKind.Closed),
+        new Place("Button_SnowForest", GameDefine.FubenType.XUE_LIN, PlaceKind.Closed),
+        new Place("Button_IcePirates", GameDefine.FubenType.HAI_DAO_BING_YUAN, PlaceKind.Closed),
+        new Place("Button_NorthBattle", GameDefine.FubenType.JI_BEI_ZHAN_CHANG, PlaceKind.Closed),
+        new Place("Button_SageCave", GameDefine.FubenType.XIAN_ZHE_ZHI_KU, PlaceKind.Special)
+    };
     #endregion
 
     /// <summary>
@@ -61,40 +82,10 @@
 
     Image sageEnterImage;
 
-    #region text
-    Text graEnText;
-
-    Text vineText;
-
-    Text crowText;
-
-    Text marText;
-
-    Text graCenText;
-
-    Text stoEnText;
-
-    Text coldText;
-
-    Text giantText;
-
-    Text deepText;
-
-    Text heaText;
-
-
-    Text iceEnText;
-
-    Text forestText;
-
-    Text snowText;
-
-    Text pirateText;
-
-    Text northText;
-
-    Text sageText;
-    #endregion
+    /// <summary>
+    /// The Special entry of m_places, set by WirePlace.
+    /// </summary>
+    Place m_sagePlace;
 
     #region build-in
     /// <summary>
@@ -123,80 +114,26 @@
     }
 
     /// <summary>
-    /// One-time setup. It finds every button, then the labels under them, and wires four listeners.
+    /// One-time setup. It finds the button and label of every place, and wires four listeners.
     /// It then parents the window under the world map panel with zero local position and unit
     /// scale, and runs ClearUI and SetFixedUI before the base setup.
     /// </summary>
     protected override bool IniElement()
     {
-        graEnButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_GrassEntrance", windowObject.transform);
-        vineButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_VineRoad", windowObject.transform);
-        crowButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_CrowValley", windowObject.transform);
-        marButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_MarginalGrassland", windowObject.transform);
-        graCenButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_GrassCenter", windowObject.transform);
-        stoEnButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_StoneEntrance", windowObject.transform);
-        coldButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_ColdStone", windowObject.transform);
-        giantButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_GiantMountain", windowObject.transform);
-        deepButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_DeepSleep", windowObject.transform);
-        heaButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_HeavenlyPit", windowObject.transform);
-
-        iceEnButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_IceEntrance", windowObject.transform);
-        forestButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_FrostPath", windowObject.transform);
-        snowButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_SnowForest", windowObject.transform);
-        pirateButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_IcePirates", windowObject.transform);
-        northButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_NorthBattle", windowObject.transform);
-        sageButton = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/Button_SageCave", windowObject.transform);
+        // Each label is the child named Text of its button.
+        foreach (Place place in m_places)
+        {
+            place.button = CUiApi.FindButton("WorldMap_PanelMap_Map4_PanelPlace/" + place.buttonName, windowObject.transform);
+            place.text = CUiApi.FindText("Text", place.button.transform);
+        }
 
         sageNotEnterImage = CUiApi.FindImage("WorldMap_PanelMap_Map4_PanelPlace/Image_SageCaveNotEnter", windowObject.transform);
         sageEnterImage = CUiApi.FindImage("WorldMap_PanelMap_Map4_PanelPlace/Image_SageCaveEnter", windowObject.transform);
 
-        // Each label is the child named Text of its button, so these lookups depend on the buttons
-        // found above.
-        graEnText = CUiApi.FindText("Text", graEnButton.transform);
-        vineText = CUiApi.FindText("Text", vineButton.transform);
-        crowText = CUiApi.FindText("Text", crowButton.transform);
-        marText = CUiApi.FindText("Text", marButton.transform);
-        graCenText = CUiApi.FindText("Text", graCenButton.transform);
-        stoEnText = CUiApi.FindText("Text", stoEnButton.transform);
-        coldText = CUiApi.FindText("Text", coldButton.transform);
-        giantText = CUiApi.FindText("Text", giantButton.transform);
-        deepText = CUiApi.FindText("Text", deepButton.transform);
-        heaText = CUiApi.FindText("Text", heaButton.transform);
-
-        iceEnText = CUiApi.FindText("Text", iceEnButton.transform);
-        forestText = CUiApi.FindText("Text", forestButton.transform);
-        snowText = CUiApi.FindText("Text", snowButton.transform);
-        pirateText = CUiApi.FindText("Text", pirateButton.transform);
-        northText = CUiApi.FindText("Text", northButton.transform);
-        sageText = CUiApi.FindText("Text", sageButton.transform);
-
-        // Entrance buttons open CFubenInfoPublic with their FubenType and play no click sound; the
-        // twelve other place buttons get no handler here.
-        graEnButton.onClick.AddListener(delegate ()
-        {
-            CFubenInfoPublic.Inst().Open(GameDefine.FubenType.CAO_YUAN_RU_KOU);
-        }
-        );
-
-        stoEnButton.onClick.AddListener(delegate ()
-        {
-            CFubenInfoPublic.Inst().Open(GameDefine.FubenType.SUI_SHI_RU_KOU);
-        }
-        );
-
-        iceEnButton.onClick.AddListener(delegate ()
-        {
-            CFubenInfoPublic.Inst().Open(GameDefine.FubenType.BING_YUAN_RU_KOU);
-        }
-        );
-
-        // Plays the common click sound, then opens the sage cave's special info screen.
-        sageButton.onClick.AddListener(delegate ()
-        {
-            PlaySound.Play(PlaySound.SoundType.Ui_common);
-            CFuBenInfoSpecial.Inst().Open(GameDefine.FubenType.XIAN_ZHE_ZHI_KU);
-        }
-        );
+        foreach (Place place in m_places)
+        {
+            WirePlace(place);
+        }
 
         windowObject.transform.SetParent(CWorldMap.Inst().GetPanelMapTransform());
         windowObject.transform.localPosition = Vector3.zero;
@@ -247,6 +184,36 @@
     }
 
     /// <summary>
+    /// Adds the click handler that fits the kind of the place; closed places get none. The place is
+    /// a parameter so that each handler captures its own place, not a shared loop variable.
+    /// </summary>
+    void WirePlace(Place place)
+    {
+        switch (place.kind)
+        {
+            case PlaceKind.Entrance:
+                // Opens CFubenInfoPublic with its FubenType and plays no click sound.
+                place.button.onClick.AddListener(delegate ()
+                {
+                    CFubenInfoPublic.Inst().Open(place.fubenType);
+                }
+                );
+                break;
+            case PlaceKind.Special:
+                m_sagePlace = place;
+
+                // Plays the common click sound, then opens the sage cave's special info screen.
+                place.button.onClick.AddListener(delegate ()
+                {
+                    PlaySound.Play(PlaySound.SoundType.Ui_common);
+                    CFuBenInfoSpecial.Inst().Open(place.fubenType);
+                }
+                );
+                break;
+        }
+    }
+
+    /// <summary>
     /// Under English all sixteen labels are blank. In any other language, each label gets the scene
     /// name GameMap returns for its dungeon type's show map ID. There are no disable texts to set
     /// here, unlike the third map.
@@ -257,59 +224,18 @@
         {
             case GameDefine.ELANGUE_TYPE.ENGLISH:
                 {
-                    graEnText.text = string.Empty;
-
-                    vineText.text = string.Empty;
-
-                    crowText.text = string.Empty;
-
-                    marText.text = string.Empty;
-
-                    graCenText.text = string.Empty;
-
-                    stoEnText.text = string.Empty;
-
-                    coldText.text = string.Empty;
-
-                    giantText.text = string.Empty;
-
-                    deepText.text = string.Empty;
-
-                    heaText.text = string.Empty;
-
-                    iceEnText.text = string.Empty;
-
-                    forestText.text = string.Empty;
-
-                    snowText.text = string.Empty;
-
-                    pirateText.text = string.Empty;
-
-                    northText.text = string.Empty;
-
-                    sageText.text = string.Empty;
+                    foreach (Place place in m_places)
+                    {
+                        place.text.text = string.Empty;
+                    }
                 }
                 break;
             default:
                 {
-                    graEnText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.CAO_YUAN_RU_KOU), false);
-                    vineText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.TENG_MAN_ZHI_LU), false);
-                    crowText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.WU_YA_SHAN_GU), false);
-                    marText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.LI_REN_CAO_YUAN), false);
-                    graCenText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.CAO_YUAN_ZHONG_XIN), false);
-
-                    stoEnText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.SUI_SHI_RU_KOU), false);
-                    coldText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.LENG_SHI_CHENG), false);
-                    giantText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.JU_REN_FENG), false);
-                    deepText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.CHEN_SHUI_SHEN_YUAN), false);
-                    heaText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.TIAN_KENG), false);
-
-                    iceEnText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.BING_YUAN_RU_KOU), false);
-                    forestText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.HAN_SHUANG_SHAN_DAO), false);
-                    snowText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.XUE_LIN), false);
-                    pirateText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.HAI_DAO_BING_YUAN), false);
-                    northText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.JI_BEI_ZHAN_CHANG), false);
-                    sageText.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.XIAN_ZHE_ZHI_KU), false);
+                    foreach (Place place in m_places)
+                    {
+                        place.text.text = GameMap.GetSceneCharacterName(CWorldMap.GetShowMapIdByFubenType(place.fubenType), false);
+                    }
                 }
                 break;
         }
@@ -323,20 +249,13 @@
     /// </summary>
     void CloseOtherFuben()
     {
-        vineButton.interactable = false;
-        crowButton.interactable = false;
-        marButton.interactable = false;
-        graCenButton.interactable = false;
-
-        coldButton.interactable = false;
-        giantButton.interactable = false;
-        deepButton.interactable = false;
-        heaButton.interactable = false;
-
-        forestButton.interactable = false;
-        snowButton.interactable = false;
-        pirateButton.interactable = false;
-        northButton.interactable = false;
+        foreach (Place place in m_places)
+        {
+            if (place.kind == PlaceKind.Closed)
+            {
+                place.button.interactable = false;
+            }
+        }
     }
 
     /// <summary>
@@ -347,8 +266,11 @@
     /// </summary>
     void OpenSpeicalFuben()
     {
+        Button sageButton = m_sagePlace.button;
+        Text sageText = m_sagePlace.text;
+
         sageButton.interactable = true;
-        CBattleCardInfo battleCardInfo = CWorldMap.Inst().GetBattleCardInfo(GameDefine.FubenType.XIAN_ZHE_ZHI_KU);
+        CBattleCardInfo battleCardInfo = CWorldMap.Inst().GetBattleCardInfo(m_sagePlace.fubenType);
 
         m_bHasBattleCard = battleCardInfo.hasCard;
         if (m_bHasBattleCard)
